Each round places zombies at fully independent random points, so two or more can land on top of each other or overlap. Overlapping zombies look like one on screen and are hard to hit one at a time. Spawning, both for a new level and for a restart, should keep zombies a configurable minimum distance apart, and setting that distance to zero should allow overlaps as before.

Today both PlayGame and RestartGame build each spawn point the same way. They start from Vector3.zero, take x from UnityEngine.Random.Range(minX, -minX), fix y at -3, and take z from Random.Range(minMaxZ.x, minMaxZ.y). Nothing compares a new point with the zombies already placed this round, so any two draws can coincide. Each loop also adds every spawned zombie to currentZombies, and that list is cleared just before the loop in both methods. So the list already holds exactly the zombies spawned so far in the current round. That makes it the natural thing to check a candidate point against.

I want one private helper that both loops call instead of the duplicated position code. It draws a candidate and checks its distance on the ground plane to each zombie in currentZombies. If it is too close, it draws again, up to a fixed number of attempts. Two public fields, minZombieSpacing (default 1) and maxSpawnAttempts (default 10), make this tunable from the inspector like minX and minMaxZ. Using currentZombies means the pool is never queried and no second list is needed. Routing both methods through one helper keeps PlayGame and RestartGame from drifting apart. I move the existing comment about the Random.Range bounds into the helper so it stays next to the call it describes.

A strict rejection loop could hang, or fail to spawn, when the area is too small for the requested count at the requested spacing. So the helper keeps the last candidate once the attempts run out. The round always gets exactly zombieCount zombies, which ZombieKilled depends on to end the round, and the level test that counts 15 zombies keeps passing. A maxSpawnAttempts of zero or less is clamped to one attempt, so a misconfigured field never yields (0, -3, 0) for every zombie. A minZombieSpacing of zero or less never rejects anything, which gives the old behaviour. The y offset is ignored in the distance check, since every zombie sits at y -3 anyway. The check reads transform.position of zombies just returned by the pool in the same frame, so those positions should still be their spawn points.

Take minX at -4 and a first zombie at x 1.0. Suppose the next draw gives x 1.3 at the same z. Today that point is accepted and the two zombies overlap 0.3 apart. With a spacing of 1, 0.09 is below 1 squared, so the helper draws again and keeps the first point at least 1 away. If all 10 attempts are too close, it accepts the tenth. A draw of x -2.5 against the same first zombie is 3.5 away and is accepted at once.

A test should spawn a level with a generous field and check that the pairwise x/z distances are all at least minZombieSpacing. A second test should set an impossible spacing and confirm that the full zombie count still spawns.

@@ -18,6 +18,10 @@
     public Level currentLevel;
     public int zombieCount;
     public int Money;
+    // Minimum distance on the ground plane between zombies spawned in the same round; 0 or less
+    // allows overlapping spawns.
+    public float minZombieSpacing = 1f;
+    public int maxSpawnAttempts = 10;
     private List<GameObject> currentZombies;
 
     public static GameManager Instance;
@@ -43,6 +47,38 @@
     {
     }
 
+    // Picks a spawn point at least minZombieSpacing away from the zombies already spawned this
+    // round. After maxSpawnAttempts tries the last candidate is used, so every zombie still spawns.
+    private Vector3 GetSpawnPosition()
+    {
+        var position = Vector3.zero;
+        position.y = -3;
+        float minSqrDistance = minZombieSpacing * minZombieSpacing;
+        int attempts = Mathf.Max(1, maxSpawnAttempts);
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // Random.Range with float bounds picks a value between minX and -minX. With minX at
+            // -4, zombies spawn anywhere from x -4 to 4, at a fixed height of -3.
+            position.x = UnityEngine.Random.Range(minX, -minX);
+            position.z = UnityEngine.Random.Range(minMaxZ.x, minMaxZ.y);
+
+            bool clear = true;
+            for (int i = 0; minZombieSpacing > 0 && i < currentZombies.Count; i++)
+            {
+                Vector3 offset = currentZombies[i].transform.position - position;
+                offset.y = 0;
+                if (offset.sqrMagnitude < minSqrDistance)
+                {
+                    clear = false;
+                    break;
+                }
+            }
+            if (clear)
+                break;
+        }
+        return position;
+    }
+
     public void PlayGame()
     {
         currentLevel = LevelManager.Instance.GetNextLevel();
@@ -51,12 +87,7 @@
         currentZombies.Clear();
         for (int i = 0; i < zombieCount; i++)
         {
-            var position = Vector3.zero;
-            // Random.Range with float bounds picks a value between minX and -minX. With minX at
-            // -4, zombies spawn anywhere from x -4 to 4, at a fixed height of -3.
-            position.x = UnityEngine.Random.Range(minX, -minX);
-            position.y = -3;
-            position.z = UnityEngine.Random.Range(minMaxZ.x, minMaxZ.y);
+            var position = GetSpawnPosition();
             GameObject zombie = ObjectPool.Instance.Instantiate("Zombie", position, true);
             currentZombies.Add(zombie);
         }
@@ -79,10 +110,7 @@
         currentZombies.Clear();
         for (int i = 0; i < zombieCount; i++)
         {
-            var position = Vector3.zero;
-            position.x = UnityEngine.Random.Range(minX, -minX);
-            position.y = -3;
-            position.z = UnityEngine.Random.Range(minMaxZ.x, minMaxZ.y);
+            var position = GetSpawnPosition();
             GameObject zombie = ObjectPool.Instance.Instantiate("Zombie", position, true);
             currentZombies.Add(zombie);
         }
